Applying a UI state repeats the same wiring in several spots. In the tweener settings, each animation type attaches the shared ease, delay and loop settings for itself, so a newly added type can easily ship without them. When a state starts its tweens, the play, hash-recording and pool-registration steps are written out separately for infinite tweens and for the sequence. A tween that misses one of those steps could keep running after the state changes. Each rule should be stated once, with tweens, returned hash codes and their order unchanged.

The tweener settings build one TweenParams from ease, delay and loops, then enter a switch on the tween type. Every branch creates its DOTween call and finishes with its own SetAs(param). There are six types but seven such endings, because Alpha has one for a Graphic and one for a CanvasGroup. The settings are gathered once, yet the step that makes them count is repeated seven times. A new case that forgets that ending still compiles and still animates, only with DOTween's defaults instead of the configured ease, delay and loops.

The state's own Apply has the same kind of repetition on a smaller scale. An infinite tween is played, its hash code goes into hashCodeList, and the tween goes into ActiveTweenPool under that hash. After the loop the sequence gets exactly the same three steps. The existing comment says the caller passes each hash back to ActiveTweenPool.Kill, so the list entry and the pool entry have to go together. If one of the two copies drifts, a tween probably survives a state change, which is hard to trace back to a missing line.

For the first part I let the switch only choose and create the tween, storing it in a local variable, and attach the parameters in one statement after it. Moving the switch into its own factory method would also work, but Apply would then be little more than a wrapper, and the whole switch would shift for no gain in clarity. With the local variable the cases stay where a reader expects them, and each now says only what differs: the property being animated and the value that feeds it.

The fall-through needs care. Today a tween type that matches no case leaves the switch and reaches the final return null. I keep that explicit by calling SetAs only when a tween was created, rather than leaning on how SetAs treats a null argument. The comment on that return mentions only the missing target, which is already incomplete and would look odd right below the new check, so I widen it to cover an unhandled type as well.

For the second part I add a small private static method, PlayAndRegister, that takes a tween and the hash list and does the three steps in the present order. Its parameter is Tween, the base type that Tweener and Sequence share in DOTween. This relies on the pool's Add accepting that base type. It already receives both kinds through the same two-argument call, so it probably does, but its signature is worth checking before this goes in. Two typed overloads would avoid the question, at the price of recreating the duplication.

Take a Scale entry with valueFloat 1.2, duration 0.3 and delay 0.1. At present the Scale branch returns DOScale(1.2, 0.3) with the parameters attached on the spot. Afterwards the branch stores the same DOScale(1.2, 0.3), and the shared statement attaches the same parameters, so the caller receives an equivalent tween with the same 0.1 delay. An Alpha entry on an object with only a CanvasGroup still takes the else branch and gets its settings from that same shared statement.

Now take a state with one infinite tween and two finite ones. Today the list ends up with two hash codes: the infinite tween's, added during the loop, and then the sequence's, since the finite tweens are appended or joined and never listed themselves. With the helper the same two calls happen at the same points, so the list still has two entries with the sequence last. I keep the comment about that ordering beside the sequence call, because the order comes from where the call sits and not from the helper.

A test should pin down both halves. For each tween type, and for both Alpha targets, the returned tween should carry the configured delay and loop count, and an entry without a target should still give null. For a state mixing infinite and finite tweens, the returned list should hold the infinite hashes first and the sequence hash last, and killing each of them through the pool should stop everything the state started. Names, signatures and serialized fields are untouched, so nothing changes for callers or for saved scenes.

@@ -145,33 +145,43 @@
 					param.SetEase(ease);
 					param.SetDelay(delay);
 					param.SetLoops(loops, loopType);
+					Tweener tweener = null;
 					switch (tweenType)
 					{
 						case TweenType.Scale:
-							return target.transform.DOScale(valueFloat, duration).SetAs(param);
+							tweener = target.transform.DOScale(valueFloat, duration);
+							break;
 
 						case TweenType.ScaleXYZ:
-							return target.transform.DOScale(valueVector3, duration).SetAs(param);
+							tweener = target.transform.DOScale(valueVector3, duration);
+							break;
 
 						case TweenType.Color:
-							return target.GetComponent<Graphic>().DOColor(valueColor, duration).SetAs(param);
+							tweener = target.GetComponent<Graphic>().DOColor(valueColor, duration);
+							break;
 
 						case TweenType.Alpha:
 							// Alpha fades the Graphic if there is one, otherwise a CanvasGroup on
 							// the same object.
 							if (target.GetComponent<Graphic>())
-								return target.GetComponent<Graphic>().DOFade(valueFloat, duration).SetAs(param);
+								tweener = target.GetComponent<Graphic>().DOFade(valueFloat, duration);
 							else
-								return target.GetComponent<CanvasGroup>().DOFade(valueFloat, duration).SetAs(param);
+								tweener = target.GetComponent<CanvasGroup>().DOFade(valueFloat, duration);
+							break;
 
 						case TweenType.Rotation:
-							return target.transform.DOLocalRotate(valueVector3, duration).SetAs(param);
+							tweener = target.transform.DOLocalRotate(valueVector3, duration);
+							break;
 
 						case TweenType.Move:
-							return target.transform.DOLocalMove(valueVector3, duration).SetAs(param);
+							tweener = target.transform.DOLocalMove(valueVector3, duration);
+							break;
 					}
+
+					if (tweener != null)
+						return tweener.SetAs(param);
 				}
-				// Returned when there is no target.
+				// Returned when there is no target or the tween type is not handled.
 				return null;
 			}
 
@@ -198,6 +208,17 @@
 			public List<Property> propertyList;
 			[SerializeField, Indent(1), LabelText("Tweener"), ListDrawerSettings(DraggableItems = true, HideAddButton = true)]
 			public List<TweenerProperty> tweenerList;
+
+			/// <summary>
+			/// Starts the tween and records its hash code both in the list and in ActiveTweenPool,
+			/// so that it can be killed later.
+			/// </summary>
+			private static void PlayAndRegister(Tween tween, List<int> hashCodeList)
+			{
+				tween.Play();
+				hashCodeList.Add(tween.GetHashCode());
+				ActiveTweenPool.Instance.Add(tween.GetHashCode(), tween);
+			}
 
 			[HorizontalGroup(50), Button]
 			public List<int> Apply()
@@ -222,20 +243,16 @@
 						// waiting for their place in it.
 						if (tweener.IsInfiniteLoops()) // 시퀀스에서 무한루프 되는 트위너는 출력하지 않음 - 따라서 수동으로 재생
 						{
-							t.Play();
-							hashCodeList.Add(t.GetHashCode());
-							ActiveTweenPool.Instance.Add(t.GetHashCode(), t);
+							PlayAndRegister(t, hashCodeList);
 						}
 						else if (tweener.Join)
 							sequence.Join(t);
 						else
 							sequence.Append(t);
 					}
-					sequence.Play();
-					hashCodeList.Add(sequence.GetHashCode());
 					// The sequence's hash is last in the list; the caller keeps the list and
 					// passes each hash back to ActiveTweenPool.Kill.
-					ActiveTweenPool.Instance.Add(sequence.GetHashCode(), sequence);
+					PlayAndRegister(sequence, hashCodeList);
 
 					return hashCodeList;
 				}
